Reading exception paths through the session lock costs more than it needs to. A locked path built over another locked path on the same session takes and releases the lock twice for every property read. Asking for children also builds its list by repeated growth, and allocates that list even when there are no children. These reads sit on a hot path, so the extra work should go. Results must stay the same.

Every member of this wrapper calls `session.LockSession()`, reads from `inner`, and unlocks in a finally block. The constructor stores whatever `source` it gets. If `source` is already a `LockedExceptionPath` on the same session, reading `Offset` takes the outer lock, calls the inner wrapper, and that wrapper takes the same lock again before it reaches the real path. That happens easily when a locked path is handed to code that wraps defensively, or when wrappers are rebuilt over earlier results. Each extra layer adds another lock and unlock pair to every property read and every `ToString`. The fix is to unwrap in the constructor. When the source is a `LockedExceptionPath` whose `session` is the same object, I keep its `inner` instead. I compare sessions with `object.ReferenceEquals` so that any operator overload on `AsyncEngineSession` cannot affect the result. The constructor always unwraps, so an existing wrapper never holds a same-session wrapper as its `inner`. One check is therefore enough, and no loop is needed. A wrapper on a different session is kept as it is, because its lock guards a different engine and has to stay.

For example, today a wrapper over a wrapper on session S takes S twice when reading `Offset`. After the change it takes S once and returns the same integer. `ToString` also returns the same text, because the middle layer only passed the inner string through. `ExceptionClass` and `Method` still return the underlying objects unchanged, just as the middle wrapper did.

The second cost is in `NextCall`, which runs once per node on every walk of the call tree. It creates a `List<IExceptionPath>` before it takes the lock, even when `inner.NextCall` turns out to be null and the method returns null. That list is wasted work. When there are children, the list starts empty and grows while it is filled. For 1000 children it allocates backing arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 elements, copying the contents each time. I will create the list only after the null check. When the source implements `ICollection<IExceptionPath>`, I give the list an initial capacity of its `Count`, so 1000 children need one array of 1000. Any other enumerable falls back to the default constructor and behaves as it does today. Because `data` is now assigned inside the try block and used after the finally, I declare it without an initial value. Definite assignment still holds, because the only way to skip the assignment is to return null or throw.

I also considered caching the snapshot returned by `NextCall`. I rejected it because the inner path may change between reads, and the current contract is a fresh copy taken under the lock. Children are still wrapped in new `LockedExceptionPath` objects on the same session, as the class comment says. If a child is already a same-session wrapper, the new constructor check stops the layers from stacking.

Tests should cover three things. A double-wrapped path must report the same `Offset`, `ExactClass` and `ToString` as a single wrapper, and take the lock once per read. A wrapper over a path on a different session must still take both locks. `NextCall` must still return null for a null child set and unlock in both cases, and must give a read-only collection in the same order for both list-backed and lazily enumerated children.

@@ -19,6 +19,13 @@
         if (session == null) throw new ArgumentNullException("session");
         if (source == null) throw new ArgumentNullException("source");
         this.session = session;
+        // A same-session wrapper would only take the lock a second time on every read, so keep
+        // its inner path instead. Wrappers on other sessions guard another lock and are kept.
+        LockedExceptionPath locked = source as LockedExceptionPath;
+        if (locked != null && object.ReferenceEquals(locked.session, session))
+        {
+            source = locked.inner;
+        }
         this.inner = source;
     }
 
@@ -98,12 +105,16 @@
     {
         get
         {
-            List<IExceptionPath> data = new List<IExceptionPath>();
+            List<IExceptionPath> data;
             session.LockSession();
             try
             {
                 IEnumerable<IExceptionPath> source = inner.NextCall;
                 if (source == null) return null;
+                ICollection<IExceptionPath> counted = source as ICollection<IExceptionPath>;
+                data = counted != null
+                    ? new List<IExceptionPath>(counted.Count)
+                    : new List<IExceptionPath>();
                 foreach (IExceptionPath item in source) data.Add(new LockedExceptionPath(session, item));
             }
             finally
